The butterfly lap controller throws as soon as the WayPoints array in the inspector has fewer than nine slots or an empty slot. Every tagged trigger switches waypoints by index 0 to 8. Any gap makes OnTriggerEnter fail partway through.

On a tag "9" trigger that failure comes before the lap count is updated. The lap never advances and the race cannot be finished. Incomplete waypoint setups should be tolerated: the missing slot is reported as a warning, and movement, animation and lap progress carry on. A fully filled array must behave as it does now.

OnTriggerEnter handles ten cases: tags "2" to "8", the two tag "9" branches that reopen waypoint 0, and tag "1". Each one writes all nine WayPoints slots directly, from WayPoints [0] to WayPoints [8], turning one on and the rest off. The doc comment on the field admits this: all nine inspector slots must be filled. Nothing in the code enforces that, though. The field initializer only sets the default size. The serialized size from the inspector replaces it, so a designer can shrink the array or leave a slot empty without any warning.

In both situations the code throws. A short array throws an index exception at the first missing index. An unassigned slot throws as soon as SetActive is called on it. Either exception ends the trigger handler on the spot. What comes before the SetActive run has already happened, such as the movement flags, the "Swim" float and the coroutines. What comes after it is lost.

The worst case is the lap chain. In the lapCounter == 3 branch, lapCounter = 2 comes after the nine SetActive calls. In the lapCounter == 2 branch, lapCounter = 1 also comes after them. Take an array of eight slots, with slot 8 missing, and a saved lap count of 3. On a tag "9" entry today the handler sets DownwardMovement to true and activates WayPoints [0]. It deactivates slots 1 to 7 and then throws on WayPoints [8]. lapCounter stays at 3. Every later tag "9" does the same, so the lap state never moves on toward the later state I expect opens the finish. The player keeps swimming but the race cannot end.

Take tag "8" on the same eight-slot array. UpwardMovement becomes false and "Swim" becomes 3, then slots 0 to 7 are switched off and the call on slot 8 throws. The visible effect is small, but the console fills with exceptions on every lap. A null slot in the middle, say slot 4, is worse. Every one of the ten blocks would throw at index 4. Slots 5 to 8 would never be updated, and neither lap branch would ever update lapCounter.

I want the "keep only this waypoint active" operation to live in one private method that takes the index to activate. It walks the slots in index order and skips any slot that is empty. It stops at the end of the array instead of assuming nine entries. If the requested slot itself is missing, it logs a warning, because that is a real layout problem for the designer. The other slots are still deactivated, and control returns to OnTriggerEnter so the lap update and anything after it still run.

Guarding each of the ninety direct writes in place is an alternative, but it would spread the same check across every block and make them even longer. The ten blocks already differ only in which index they turn on, so one method makes the rule obvious. It also means the tolerance cannot be forgotten in one block while present in the others. Each block's SetActive run then shrinks to a single call with its own index: 2 to 8 for those tags, 0 for both tag "9" branches, and 1 for tag "1".

The behaviour for a correctly filled array must not change. The current code touches exactly indexes 0 to 8, in ascending order, and sets only the chosen one to true. The method loops from 0 upward and calls SetActive with i == index. That gives the same calls in the same order, so OnEnable and OnDisable callbacks on the waypoint objects fire in the same sequence. If a designer has made the array longer than nine, today's code leaves the extra slots alone. I keep that by bounding the loop with Mathf.Min of the array length and 9, so extra slots keep whatever state they have.

For the null check I compare each slot against null, which in Unity also catches a destroyed object. That matters for waypoints removed from the scene at runtime. I also treat a null array as a missing layout: warn and return, rather than throw. With inspector serialization the array is probably never null, but a script that assigns the field could make it null, and the check costs nothing.

The warning names the missing index, for example "WayPoint 8 is not assigned", so the designer can find the slot. It is raised only for the slot being activated. Missing slots that are only being switched off do no harm, and warning about them on every trigger would bury the message that matters. The requested index also gets a lower-bound check. Every caller passes a constant from 0 to 8, so a negative index cannot happen today, but the method should not be able to throw on its own input.

The comment on the WayPoints field becomes false and has to be rewritten. It should say that the handler keeps only the entered tag's slot active among indexes 0 to 8, and that empty or out-of-range slots are skipped rather than throwing. The header comment, which speaks of keeping only WayPoints[n] active for tag n, stays true. The comment beside tag "6" and the comments on the lap branches do not describe the SetActive runs, so they stay as they are.

Other code around this class is unaffected. The panel code disables the component and the swipe handler sets the static ButtonPressed. Neither touches WayPoints or OnTriggerEnter's internals. No public name changes. The new method is private, and the field keeps its name, type and default size.

With the new lines, the eight-slot example plays out differently. On tag "9" at lapCounter 3, slot 0 is activated and slots 1 to 7 are deactivated. No warning is logged, because slot 0 exists. lapCounter then becomes 2. The next tag "9" repeats the waypoint step and sets lapCounter to 1, so the chain reaches its final state. On tag "8" the flags and the "Swim" float are set as before, the warning for slot 8 is logged, and slots 0 to 7 are switched off.

A test should pin down four things. With a full nine-slot array, each tag leaves exactly the matching slot active and the rest inactive, as today. With an eight-slot array, two tag "9" entries starting from a lap count of 3 take lapCounter down to 1 without an exception. With a null entry in the middle of the array, every tag still updates the slots after the gap. With eleven slots, slots 9 and 10 keep their active state across any trigger.

@@ -12,7 +12,8 @@
 {
 	public GameObject FinishLine;
 	/// <summary>
-	/// OnTriggerEnter writes indexes 0 to 8 directly, so all nine inspector slots must be filled.
+	/// OnTriggerEnter keeps only the slot for the entered tag active among indexes 0 to 8. A slot
+	/// that is empty or beyond the array's length is skipped, so a short array no longer throws.
 	/// </summary>
 	public GameObject[] WayPoints = new GameObject[9]; 
 	public Animator Anim;
@@ -58,6 +59,29 @@
 		BackwardMovement = false;
 	}
 
+	/// <summary>
+	/// Activates WayPoints[index] and deactivates the other slots among indexes 0 to 8, in index
+	/// order. Empty slots and indexes past the end of the array are skipped instead of throwing,
+	/// so the code that follows in OnTriggerEnter, such as the lap update for tag "9", still runs.
+	/// </summary>
+	void ShowOnlyWayPoint (int index)
+	{
+		if (WayPoints == null) {
+			Debug.LogWarning ("WayPoints is not assigned");
+			return;
+		}
+		if (index < 0 || index >= WayPoints.Length || WayPoints [index] == null) {
+			Debug.LogWarning ("WayPoint " + index + " is not assigned");
+		}
+		// Only the first nine slots are touched; any extra slots keep their state.
+		int count = Mathf.Min (WayPoints.Length, 9);
+		for (int i = 0; i < count; i++) {
+			if (WayPoints [i] != null) {
+				WayPoints [i].SetActive (i == index);
+			}
+		}
+	}
+
 	void Update ()
 	{
 		if (ButtonPressed == true)
@@ -128,55 +152,23 @@
 		if (Other.gameObject.tag == "2") {
 			Debug.Log ("#2 ");
 			DownwardMovement = false;
-			WayPoints [0].SetActive (false);
-			WayPoints [1].SetActive (false);
-			WayPoints [2].SetActive (true);
-			WayPoints [3].SetActive (false);
-			WayPoints [4].SetActive (false);
-			WayPoints [5].SetActive (false);
-			WayPoints [6].SetActive (false);
-			WayPoints [7].SetActive (false);
-			WayPoints [8].SetActive (false);
+			ShowOnlyWayPoint (2);
 		}
 		if (Other.gameObject.tag == "3") {
 			Debug.Log ("#3 ");
 			UpwardMovement = true;
 			Anim.SetFloat ("Swim", 1f);
-			WayPoints [0].SetActive (false);
-			WayPoints [1].SetActive (false);
-			WayPoints [2].SetActive (false);
-			WayPoints [3].SetActive (true);
-			WayPoints [4].SetActive (false);
-			WayPoints [5].SetActive (false);
-			WayPoints [6].SetActive (false);
-			WayPoints [7].SetActive (false);
-			WayPoints [8].SetActive (false);
+			ShowOnlyWayPoint (3);
 		}
 		if (Other.gameObject.tag == "4") {
 			Debug.Log ("#4 ");
 			UpwardMovement = false;
-			WayPoints [0].SetActive (false);
-			WayPoints [1].SetActive (false);
-			WayPoints [2].SetActive (false);
-			WayPoints [3].SetActive (false);
-			WayPoints [4].SetActive (true);
-			WayPoints [5].SetActive (false);
-			WayPoints [6].SetActive (false);
-			WayPoints [7].SetActive (false);
-			WayPoints [8].SetActive (false);
+			ShowOnlyWayPoint (4);
 		}
 		if (Other.gameObject.tag == "5") {
 			Debug.Log ("#5 ");
 			DownwardMovement = true;
-			WayPoints [0].SetActive (false);
-			WayPoints [1].SetActive (false);
-			WayPoints [2].SetActive (false);
-			WayPoints [3].SetActive (false);
-			WayPoints [4].SetActive (false);
-			WayPoints [5].SetActive (true);
-			WayPoints [6].SetActive (false);
-			WayPoints [7].SetActive (false);
-			WayPoints [8].SetActive (false);
+			ShowOnlyWayPoint (5);
 		}
 		if (Other.gameObject.tag == "6") {
 			Debug.Log ("#6 ");
@@ -185,43 +177,19 @@
 			DownwardMovement = false;
 			Anim.SetFloat ("Swim", 2f);
 			StartCoroutine (SwimBackward ());
-			WayPoints [0].SetActive (false);
-			WayPoints [1].SetActive (false);
-			WayPoints [2].SetActive (false);
-			WayPoints [3].SetActive (false);
-			WayPoints [4].SetActive (false);
-			WayPoints [5].SetActive (false);
-			WayPoints [6].SetActive (true);
-			WayPoints [7].SetActive (false);
-			WayPoints [8].SetActive (false);
+			ShowOnlyWayPoint (6);
 		}
 		if (Other.gameObject.tag == "7") {
 			Debug.Log ("#7 ");
 			UpwardMovement = true;
-			WayPoints [0].SetActive (false);
-			WayPoints [1].SetActive (false);
-			WayPoints [2].SetActive (false);
-			WayPoints [3].SetActive (false);
-			WayPoints [4].SetActive (false);
-			WayPoints [5].SetActive (false);
-			WayPoints [6].SetActive (false);
-			WayPoints [7].SetActive (true);
-			WayPoints [8].SetActive (false);
+			ShowOnlyWayPoint (7);
 		}
 		if (Other.gameObject.tag == "8") {
 
 			Debug.Log ("#8 ");
 			UpwardMovement = false;
 			Anim.SetFloat ("Swim", 3f);
-			WayPoints [0].SetActive (false);
-			WayPoints [1].SetActive (false);
-			WayPoints [2].SetActive (false);
-			WayPoints [3].SetActive (false);
-			WayPoints [4].SetActive (false);
-			WayPoints [5].SetActive (false);
-			WayPoints [6].SetActive (false);
-			WayPoints [7].SetActive (false);
-			WayPoints [8].SetActive (true);
+			ShowOnlyWayPoint (8);
 		}
 
 		// lapCounter starts from the saved "LapCounter" and goes down one step per tag "9".
@@ -232,15 +200,7 @@
 			if (Other.gameObject.tag == "9") {
 				Debug.Log ("#9 ");
 				DownwardMovement = true;
-				WayPoints [0].SetActive (true);
-				WayPoints [1].SetActive (false);
-				WayPoints [2].SetActive (false);
-				WayPoints [3].SetActive (false);
-				WayPoints [4].SetActive (false);
-				WayPoints [5].SetActive (false);
-				WayPoints [6].SetActive (false);
-				WayPoints [7].SetActive (false);
-				WayPoints [8].SetActive (false);
+				ShowOnlyWayPoint (0);
 				lapCounter = 2;
 			}
 		}
@@ -250,15 +210,7 @@
 		else if (lapCounter == 2 && Other.gameObject.tag == "9") {
 			Debug.Log ("#9 ");
 			DownwardMovement = true;
-			WayPoints [0].SetActive (true);
-			WayPoints [1].SetActive (false);
-			WayPoints [2].SetActive (false);
-			WayPoints [3].SetActive (false);
-			WayPoints [4].SetActive (false);
-			WayPoints [5].SetActive (false);
-			WayPoints [6].SetActive (false);
-			WayPoints [7].SetActive (false);
-			WayPoints [8].SetActive (false);
+			ShowOnlyWayPoint (0);
 			lapCounter = 1;
 		}
 
@@ -277,15 +229,7 @@
 			// Tag "1" is checked after the lap chain and ends the downward movement that tag "9"
 			// started; forward motion resumes one second later.
 			StartCoroutine (SwimForward ());
-			WayPoints [0].SetActive (false);
-			WayPoints [1].SetActive (true);
-			WayPoints [2].SetActive (false);
-			WayPoints [3].SetActive (false);
-			WayPoints [4].SetActive (false);
-			WayPoints [5].SetActive (false);
-			WayPoints [6].SetActive (false);
-			WayPoints [7].SetActive (false);
-			WayPoints [8].SetActive (false);
+			ShowOnlyWayPoint (1);
 		}
 		if (Other.gameObject.tag == "EndLine") {
 			// Set to 1 on every EndLine entry, without checking the current value.
